Setting up a time-dependent survival regression from managed code means writing each input to the dialog separately, through a mix of get/set method pairs and ordinary properties. Callers cannot prepare a regression before a dialog exists, or take the inputs of one dialog to another, without hand-written glue.

Let callers hold the regression inputs as one object, fill it from a dialog and hand it to a dialog. Inputs that are not specified must stay untouched, while inputs read as empty must carry over as empty. The write-only results settings and the open/save expression members stay out. Existing interface calls must keep working unchanged.

The interface only describes the shape of COM calls, and that is right for a ComImport declaration, but it leaves the caller with the whole job of assembling a regression. Variables, the two response codes and Codes are method pairs, because the getter returns a string and the setter takes a VARIANT. The covariate names and expressions are ordinary string properties, and the remaining options are plain integers. One conceptual thing, the specification of the regression, is therefore spread over members with three calling styles.

The cause is not a mistake in the declarations. The split into get and set methods is forced by the mismatch of types, and the comment on Variables already explains it. What is missing is a managed layer above the interface that gathers the inputs. I want that layer in the same namespace and next to the interface, because its only knowledge is which members exist, how they are typed and in what order they should be written.

The obvious temptation is to put helper members on the interface itself. I rule that out at once: the header warns that the vtable comes from the interface's own members in declaration order, so anything inserted there shifts later slots and sends calls to the wrong method. A separate sealed class takes no slot. I leave every interface member, its attributes and its order alone, so existing calls compile and behave as they do today, and only comments around those members change.

Extension methods that wrap individual members are another option. They would tidy the call style, but they would not let anyone prepare a regression before a dialog exists, or hold one between two dialogs. An object with settable properties does both, and it needs just two operations: a static ReadFrom that fills an object from a dialog, and ApplyTo that writes it to one.

The central decision is what an absent value means. I let null mean "not specified", using nullable integers for the options, and ApplyTo skips every null. Without that distinction a partly filled object would overwrite dialog defaults with zeros and blanks. An object with only Variables set to "1-3" makes a single call, set_Variables with "1-3", and nothing else is written. Today the same caller makes that one call directly, so the effect on the dialog is identical.

Reading needs the opposite care. By COM convention a null BStr and an empty one mean the same thing, and the marshaller turns a null BStr into a null string. If ReadFrom stored that null, a later ApplyTo would take it as "not specified" and leave stale text in the target. So ReadFrom turns null into an empty string. If the source returns a null BStr for Codes and the target holds "1 2", the object carries "" and ApplyTo writes "" over the old codes. A plain null would leave "1 2" in place.

For the four split inputs I keep the property type as object, not string. The setters accept a VARIANT, and the comment on Variables already speaks of setting a number. Narrowing to string would take that away. With Variables set to 5, ApplyTo passes the boxed integer on exactly as a direct set_Variables(5) does. What comes back from ReadFrom is always a string, because that is the getter's type; I say so on the property so nobody casts the result to int.

There is one small loss in this. Passing null directly to one of those setters sends an empty VARIANT, while null in the object means no call at all. I think that is the right trade, since an empty string can express clearing the text and the direct setter remains available to anyone who really wants an empty VARIANT.

Order matters in ApplyTo. I follow the order in which the interface declares the inputs, so the variables go before the response codes and the covariate names before the expressions. The expressions probably refer to those names, and a dialog that checks text as it arrives would then see the names first. I do not try to compare the number of names with the number of expressions, because the interface says nothing about how either string is laid out.

The two missing-data options get special treatment. CasewiseDeletionOfMD and MeanSubstitutionOfMD are separate integers, but by their names they are probably alternatives, and the dialog may well update one when the other is written. To be safe either way, I want a cleared option written before a chosen one. With casewise 1 and mean 0, the calls are mean 0, then casewise 1. With casewise 0 and mean 1, they are casewise 0, then mean 1. In both cases the last write is the choice the caller made. If both are nonzero I pass both through, with casewise last, since the interface states no rule that they exclude each other.

Two groups of members stay outside the object. The results members up to DispId 12 have only setters, so ReadFrom could never fill them, and an object that carries them in one direction only would be misleading. OpenExpressions and SaveExpressions can be read and written, but their names sound like commands, and writing them again on a second dialog could probably open or save something the caller never asked for. I record both exclusions in the comments beside those members, where somebody looking for them will start.

Failures stay simple. ReadFrom and ApplyTo reject a null dialog with an ArgumentNullException before touching anything. If a setter fails part way, the exception reaches the caller and the earlier inputs remain written, just as with a hand-written sequence of calls. I do not attempt a rollback, because restoring the old values would need further calls on a dialog that has just refused one. Whether the real dialog accepts an empty string for every text input still has to be checked against the COM object.

The class is for managed callers only, so I mark it ComVisible(false) to keep it from being exposed back to COM as an extra type. The header comment also needs mending: it says the file holds the interface and an enum, and its "each member is InternalCall" is no longer true of everything once an ordinary class sits beside them. I limit that sentence to the interface members.

The interface can be implemented by a recording fake in a test, so the important behaviour can be pinned without the real dialog. An empty object should make no setter call. An object with one property set should make exactly one. A null string from a getter should arrive at the second dialog as "". A number given for Variables should reach the setter still as a number. The missing-data pair deserves both orders, 1 with 0 and 0 with 1, with the sequence of calls checked. Finally, a round trip should never touch the results setters or the open and save expression members.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM dual interface that drives a survival regression dialog with time-dependent
- * covariates, plus a four-value enum. Each member is InternalCall, so the COM object does the work
- * and the managed side only describes the shape of the call. The members shared with
+ * covariates, a managed class that holds the inputs of such a dialog, and a four-value enum. The
+ * class is ordinary code outside the interface and takes no vtable slot. Each interface member is
+ * InternalCall, so the COM object does the work and the interface only describes the shape of the
+ * call. The members shared with
  * StaAnalysisDialog are restated here because a ComImport interface builds its vtable only from
  * its own members, in declaration order. Reordering, removing or inserting a member shifts every
  * later slot, so calls land on the wrong method.
@@ -14,7 +16,8 @@
 	
 	
 	/// <summary>
-	///Interface STASurvival.SurRegressionTimeDependent
+	///Interface STASurvival.SurRegressionTimeDependent. To read or write the regression inputs
+	///together, use SurRegressionTimeDependentSpecification.
 	///</summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -68,7 +71,8 @@
 		
 		/// <summary>
 		/// The Results members up to DispId 12 declare only setters, so through this interface they
-		/// can be written but not read. Object values are marshalled as VARIANT.
+		/// can be written but not read. Object values are marshalled as VARIANT. Because they cannot
+		/// be read back, SurRegressionTimeDependentSpecification does not carry them.
 		/// </summary>
 		[DispId(5)]
 		object ResultsSelection
@@ -158,6 +162,7 @@
         /// the setter takes a VARIANT object, and a C# property cannot have two types. Both halves
         /// share DispId 0x60030000, and IDispatch tells them apart by invoke kind, get or put. A
         /// value set as a number therefore still reads back as a string.
+        /// SurRegressionTimeDependentSpecification offers the two halves as one property.
         /// </summary>
         [DispId(0x60030000)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -170,7 +175,8 @@
 
         /// <summary>
         /// CodeForCompleteResponses, CodeForCensoredResponses and Codes follow the same get/put
-        /// split with a shared DispId.
+        /// split with a shared DispId, and are single properties of
+        /// SurRegressionTimeDependentSpecification in the same way.
         /// </summary>
         [DispId(0x60030002)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -192,7 +198,7 @@
 
         /// <summary>
         /// Getter and setter both use BStr here, so one ordinary property works and no split is
-        /// needed.
+        /// needed. SurRegressionTimeDependentSpecification writes the names before the expressions.
         /// </summary>
         [DispId(0x60030006)]
         string TimeDependentCovariateNames
@@ -208,6 +214,10 @@
             set;
         }
 
+        /// <summary>
+        /// One BStr holds the expressions for all covariates. The interface does not check it against
+        /// TimeDependentCovariateNames.
+        /// </summary>
         [DispId(0x60030008)]
         string TimeDependentCovariateExpressions
         {
@@ -224,7 +234,9 @@
 
         /// <summary>
         /// These int properties, through MeanSubstitutionOfMD, are read/write and pass an unwrapped
-        /// 32-bit integer each way. The interface puts no range on the value.
+        /// 32-bit integer each way. The interface puts no range on the value. OpenExpressions and
+        /// SaveExpressions read as commands rather than regression inputs, so
+        /// SurRegressionTimeDependentSpecification leaves them out.
         /// </summary>
         [DispId(0x6003000a)]
         int OpenExpressions
@@ -283,6 +295,11 @@
             set;
         }
 
+        /// <summary>
+        /// CasewiseDeletionOfMD and MeanSubstitutionOfMD are separate members, and the interface does
+        /// not say whether writing one changes the other. SurRegressionTimeDependentSpecification
+        /// therefore writes a cleared option before a chosen one.
+        /// </summary>
         [DispId(0x60030014)]
         int CasewiseDeletionOfMD
         {
@@ -306,6 +323,135 @@
             [param: In()]
             set;
         }
+	}
+	
+	/// <summary>
+	/// The regression inputs of a SurRegressionTimeDependent dialog held as one managed object, so
+	/// they can be prepared, kept and handed to a dialog together. A null property means "not
+	/// specified", and ApplyTo leaves that input of the dialog as it is.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SurRegressionTimeDependentSpecification
+	{
+		
+		/// <summary>
+		/// The object properties take whatever the dialog accepts as a VARIANT, such as a string or
+		/// a number, and pass it on as given. After ReadFrom they always hold strings.
+		/// </summary>
+		public object Variables { get; set; }
+		
+		public object CodeForCompleteResponses { get; set; }
+		
+		public object CodeForCensoredResponses { get; set; }
+		
+		public string TimeDependentCovariateNames { get; set; }
+		
+		public string TimeDependentCovariateExpressions { get; set; }
+		
+		public int? EqualCoefficientsDifferentBaselineH0 { get; set; }
+		
+		public object Codes { get; set; }
+		
+		public int? NonDefaultStartValuesIterations { get; set; }
+		
+		public int? CasewiseDeletionOfMD { get; set; }
+		
+		public int? MeanSubstitutionOfMD { get; set; }
+		
+		/// <summary>
+		/// Reads every input from the dialog. A null BStr means the same as an empty one, so it is
+		/// kept as an empty string. Left as null it would count as "not specified", and ApplyTo
+		/// would not clear the input of the next dialog.
+		/// </summary>
+		public static SurRegressionTimeDependentSpecification ReadFrom(SurRegressionTimeDependent dialog)
+		{
+			if (dialog == null)
+			{
+				throw new ArgumentNullException("dialog");
+			}
+			
+			SurRegressionTimeDependentSpecification specification = new SurRegressionTimeDependentSpecification();
+			specification.Variables = dialog.get_Variables() ?? string.Empty;
+			specification.CodeForCompleteResponses = dialog.get_CodeForCompleteResponses() ?? string.Empty;
+			specification.CodeForCensoredResponses = dialog.get_CodeForCensoredResponses() ?? string.Empty;
+			specification.TimeDependentCovariateNames = dialog.TimeDependentCovariateNames ?? string.Empty;
+			specification.TimeDependentCovariateExpressions = dialog.TimeDependentCovariateExpressions ?? string.Empty;
+			specification.EqualCoefficientsDifferentBaselineH0 = dialog.EqualCoefficientsDifferentBaselineH0;
+			specification.Codes = dialog.get_Codes() ?? string.Empty;
+			specification.NonDefaultStartValuesIterations = dialog.NonDefaultStartValuesIterations;
+			specification.CasewiseDeletionOfMD = dialog.CasewiseDeletionOfMD;
+			specification.MeanSubstitutionOfMD = dialog.MeanSubstitutionOfMD;
+			return specification;
+		}
+		
+		/// <summary>
+		/// Writes the specified inputs in the order the interface declares them, apart from the
+		/// missing-data pair. If the dialog rejects a value, the exception reaches the caller and the
+		/// inputs written before it stay written.
+		/// </summary>
+		public void ApplyTo(SurRegressionTimeDependent dialog)
+		{
+			if (dialog == null)
+			{
+				throw new ArgumentNullException("dialog");
+			}
+			
+			if (Variables != null)
+			{
+				dialog.set_Variables(Variables);
+			}
+			if (CodeForCompleteResponses != null)
+			{
+				dialog.set_CodeForCompleteResponses(CodeForCompleteResponses);
+			}
+			if (CodeForCensoredResponses != null)
+			{
+				dialog.set_CodeForCensoredResponses(CodeForCensoredResponses);
+			}
+			if (TimeDependentCovariateNames != null)
+			{
+				dialog.TimeDependentCovariateNames = TimeDependentCovariateNames;
+			}
+			if (TimeDependentCovariateExpressions != null)
+			{
+				dialog.TimeDependentCovariateExpressions = TimeDependentCovariateExpressions;
+			}
+			if (EqualCoefficientsDifferentBaselineH0.HasValue)
+			{
+				dialog.EqualCoefficientsDifferentBaselineH0 = EqualCoefficientsDifferentBaselineH0.Value;
+			}
+			if (Codes != null)
+			{
+				dialog.set_Codes(Codes);
+			}
+			if (NonDefaultStartValuesIterations.HasValue)
+			{
+				dialog.NonDefaultStartValuesIterations = NonDefaultStartValuesIterations.Value;
+			}
+			ApplyMissingDataHandling(dialog);
+		}
+		
+		/// <summary>
+		/// Writes a cleared option before a chosen one, so that the chosen one is the last word even
+		/// if the dialog links the two. If both are nonzero, both are written, casewise last.
+		/// </summary>
+		private void ApplyMissingDataHandling(SurRegressionTimeDependent dialog)
+		{
+			bool casewiseChosen = CasewiseDeletionOfMD.HasValue && CasewiseDeletionOfMD.Value != 0;
+			
+			if (CasewiseDeletionOfMD.HasValue && !casewiseChosen)
+			{
+				dialog.CasewiseDeletionOfMD = CasewiseDeletionOfMD.Value;
+			}
+			if (MeanSubstitutionOfMD.HasValue)
+			{
+				dialog.MeanSubstitutionOfMD = MeanSubstitutionOfMD.Value;
+			}
+			if (casewiseChosen)
+			{
+				dialog.CasewiseDeletionOfMD = CasewiseDeletionOfMD.Value;
+			}
+		}
 	}
 	
 	/// <summary>
